Some login replies do not read as sensible messages. An accepted login with security status -2 treats every unlisted value as a number of days, so -7 announces a password expiring in -7 days; a value that is neither a known code nor a real day count should give the usual three-number error. One day should read as "1 day". Texts such as "Sucess", "Will Expired", "Sesion", "Has Not Change" and "not allow" need correcting. The agent's view of client login replies should match the client's wording except for code 1. People act on these messages, so they must be right.

The job of these methods is to turn numeric replies into sentences a person can act on, so I judge them by what the reader ends up with. Most of the texts pass that test. The ones that do not are concentrated in the user login reply and in the pair of methods that describe a client login.

The most serious case is in GetUserLoginReplyMessage, under security status -2. There nErrorLoginType carries two different things in one integer. The values 0, -1, -2, -3 and -4 are codes with their own texts, and everything else drops into a default that formats the number as a count of days. That default never looks at the sign.

So with login status 1, security status -2 and nErrorLoginType -7, the present lines produce "Password Will Expired in -7 days". No password expires in minus seven days. The value is a code this table does not know, and the message hides that by presenting it as a countdown. Whoever reads it learns something false, and whoever has to diagnose it cannot tell that an unknown code came back.

The neighbouring branch already shows the right treatment. Under security status -1, a value without a case leaves its switch and ends in the generic error that lists all three inputs. I want -2 to behave the same way for values below -4, so the example above becomes "Error: 1 -2 -7". That text is dry, but it is honest and it keeps every number needed to look the reply up.

The boundary needs care. The listed codes stop at -4, and zero is taken by "Password Expired", so once the cases are matched, any negative value left in the default is necessarily below -4. A plain test for less than zero is therefore enough there, and no genuine day count can be caught by it. The value -4 keeps "Change Agent Password", while -5 is the first one to give the error.

At the other end, a count of 1 currently reads "Password Will Expired in 1 days". Since that is the last warning before expiry, it is the one most worth getting right, and it becomes "Password Will Expire in 1 day". For 5 the present text is "Password Will Expired in 5 days" and the new one is "Password Will Expire in 5 days". The number is still nErrorLoginType itself, with no rounding or shifting.

I considered keeping all this inside the nested switch, with a sign test in the default and a break towards the shared error at the end. It would work, but that branch sits three switches deep and would now have to separate codes, a singular, a plural and an unknown value. I prefer to give the branch its own private method, GetPasswordExpiryMessage, which receives the three inputs and always returns a text. The -2 case then becomes a single return.

Passing all three values may look generous when only nErrorLoginType selects the text. The reason is the error string: it reports login status, security status and error type in that order, and I do not want the helper to hard-code 1 and -2 just because its only caller happens to arrive with them. The cost is one more copy of a short format string. Returning null and letting the caller handle it would save that copy but make the control flow harder to follow.

The comment at the end of GetUserLoginReplyMessage says its last return is reached only for login status 1 and security status -1 with an unlisted value. Because the helper returns its own error, that statement stays true. The comment above the -2 case does become false, since it says every value without a case gives the day-count message, so it has to be rewritten to say that the value is either an action code or a number of days.

The remaining faults in this method are in the wording. "Agent Login Sucess" occurs under both security statuses, "Change User Password and Agent Login Sucess" under -1, and "Client Login Sucess" for any other security status except 0. They all become "Success". I leave alone the rule that other security statuses count as a client login success, because the comment above it states that as the intended meaning. "Agent not allow to login through mobile web" becomes "Agent is not allowed to login through mobile web", which follows the phrasing of case 19 just below it.

In the client login messages the cause is duplication. GetLoginClientMessageForAgent has its own copy of the whole table, and its comment says it equals the one in GetLoginClientMessage except that 1 reads "Activated". That is no longer accurate: for 10 the agent gets "Invalid Sesion" while the client text is "Invalid Session". Correcting the one letter would cure today's symptom and leave two tables free to drift apart again.

Instead I let the agent method answer code 1 itself and ask GetLoginClientMessage for everything else. That makes the comment's promise true by construction. For 10 the agent now gets "Invalid Session", and for 1 still "Activated". Code 12 reads "Client Has Not Change Password" in both tables; I correct it to "Client Has Not Changed Password" in the shared one, and the agent view picks it up. Unknown values keep the form the agent method uses now, so 5 still gives "Error: 5".

What deserves attention is who consumes these strings. The front-end login request takes its reply text from GetUserLoginReplyMessage, and other request handling uses GetLoginClientMessage. The signatures do not move, so those calls compile as they are, but the corrected texts will reach them. If anything further along compares against a misspelt string, it would stop matching. The messages are probably only displayed or passed on, but a search for the old spellings still has to be done before this ships.

A test should pin the edges of the -2 branch: -5 and -7 give the three-number error, -4 and 0 keep their texts, 1 gives the singular and 2 the plural. It should also check "Agent Login Success" under security status -1 with 2 and under -2 with -2. For the client messages, the most useful check loops over a range of codes including 10, 12 and an unknown one, and asserts that both methods agree everywhere except at 1, where the agent reads "Activated". That comparison guards against the drift itself and not only against the one misspelling it caused.

@@ -98,7 +98,7 @@
 									return "Change User Password";
 
 								case 2:
-									return "Agent Login Sucess";
+									return "Agent Login Success";
 
 								case -1:
 									return "Change Agent Password and User Password";
@@ -107,7 +107,7 @@
 									return "Change Agent Password";
 
 								case -3:
-									return "Change User Password and Agent Login Sucess";
+									return "Change User Password and Agent Login Success";
 
 								case -4:
 									return "Change User Password and Change Agent Password";
@@ -116,34 +116,15 @@
 							// the generic three-value error at the end of the method.
 							break;
 
-						// Under -2, every nErrorLoginType without a case gives the day-count
-						// message. The count shown is nErrorLoginType.
+						// Under -2, nErrorLoginType is either an action code or the number of days
+						// left before the password expires. GetPasswordExpiryMessage tells them apart.
 						case -2:
-							switch (nErrorLoginType)
-							{
-								case 0:
-									return "Password Expired";
-
-								case -1:
-									return "Change Agent Password and User Password";
-
-								case -2:
-									return "Agent Login Sucess";
-
-								case -3:
-									return "Change User Password";
-
-								case -4:
-									return "Change Agent Password";
-
-								default:
-									return string.Format("Password Will Expired in {0} days", nErrorLoginType);
-							}
+							return GetPasswordExpiryMessage(nLoginStatus, nSecurityStatus, nErrorLoginType);
 
 						// Any other security status with login status 1, positive or negative,
 						// counts as a client login success.
 						default:
-							return "Client Login Sucess";
+							return "Client Login Success";
 					}
 					break;
 
@@ -204,7 +185,7 @@
 							return "Err_Unauthorize_Access";
 
 						case 18:
-							return "Agent not allow to login through mobile web";
+							return "Agent is not allowed to login through mobile web";
 
 						case 19:
 							return "User is not allowed to login through API";
@@ -222,6 +203,48 @@
 			// Reached only when login status is 1, security status is -1 and nErrorLoginType has
 			// no case there. Every other path returns inside the switch.
 			return string.Format("Error: {0} {1} {2}", nLoginStatus, nSecurityStatus, nErrorLoginType);
+		}
+
+		/// <summary>
+		/// Password expiry part of the login reply in a human-readable format
+		/// </summary>
+		/// <param name="nLoginStatus">Login status</param>
+		/// <param name="nSecurityStatus">Security status</param>
+		/// <param name="nErrorLoginType">Action code (0 to -4) or number of days left (positive)</param>
+		/// <returns>Password expiry status in a human-readable format</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPasswordExpiryMessage(int nLoginStatus, int nSecurityStatus, int nErrorLoginType)
+		{
+			switch (nErrorLoginType)
+			{
+				case 0:
+					return "Password Expired";
+
+				case -1:
+					return "Change Agent Password and User Password";
+
+				case -2:
+					return "Agent Login Success";
+
+				case -3:
+					return "Change User Password";
+
+				case -4:
+					return "Change Agent Password";
+
+				case 1:
+					return "Password Will Expire in 1 day";
+
+				default:
+					// A value below -4 is an unknown code, not a number of days, so it gets the
+					// same three-value error as any other unknown login reply.
+					if (nErrorLoginType < 0)
+					{
+						return string.Format("Error: {0} {1} {2}", nLoginStatus, nSecurityStatus, nErrorLoginType);
+					}
+
+					return string.Format("Password Will Expire in {0} days", nErrorLoginType);
+			}
 		}
 
 		/// <summary>
@@ -337,7 +360,7 @@
 					return "Invalid Password";
 
 				case 12:
-					return "Client Has Not Change Password";
+					return "Client Has Not Changed Password";
 
 				case 13:
 					return "Agent Is Not Allowed to Trade";
@@ -360,37 +383,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetLoginClientMessageForAgent(int nReply)
 		{
-			// This is the same table as GetLoginClientMessage except that 1 reads "Activated"
-			// instead of "Success", as an agent sees it.
-			switch (nReply)
-			{
-				case 0:
-					return "Inactive";
-
-				case 1:
-					return "Activated";
-
-				case 2:
-					return "Activated by Client";
-
-				case 10:
-					return "Invalid Sesion";
-
-				case 11:
-					return "Invalid Password";
-
-				case 12:
-					return "Client Has Not Change Password";
-
-				case 13:
-					return "Agent Is Not Allowed to Trade";
-
-				case 14:
-					return "Agent Is Not Allowed to Trade";
-
-				default:
-					return "Error: " + nReply;
-			}
+			// An agent sees 1 as "Activated" instead of "Success". Every other code reads the
+			// same as for the client, so its text comes from GetLoginClientMessage.
+			if (nReply == 1)
+			{
+				return "Activated";
+			}
+
+			return GetLoginClientMessage(nReply);
 		}
 	}
 }
